The application dictionary tests only check each style in one direction. The check box test confirms one click checks the box but never that a second click unchecks it or that three-state boxes keep their cycle. The toggle button test never unchecks to see the resting background return, and uses a single colour. Header tests never change the header after the template is built. All converter checks sit in one test that stops at the first failure. The tests should cover round trips and more inputs, and report exactly which case fails.

The style tests in this class go through Templated, which sets a style from the application resources, applies the template and returns the name scope of the template root. Each style test then pulls a part out of that scope with FindName, and all but the check box test cast it, for example casting InnerBorder to Border and its Background to SolidColorBrush, or casting HeaderTopUnselected to ContentControl. If a part is missing or has another type, the failure is a null reference or an invalid cast deep in the expression. It does not name the part that went wrong. With more checks coming, that gets worse, so I want one small helper that looks a part up by name. It fails with an assertion message naming the part when the part is absent, and returns it typed through Assert.IsAssignableFrom. I use IsAssignableFrom rather than IsType because the present casts accept subclasses, and a header part may well be a derived content control.

The toggle button checks read the InnerBorder colour three times in the new shape of that test, always the same chain through Border, Background and SolidColorBrush. A second helper that returns the current InnerBorder colour, asserting the brush type along the way, keeps those lines short and readable. It builds on the part helper, so a missing InnerBorder still reports its name.

The check box test clicks once and asserts IsChecked is true. A style that latched the checked state, or whose template swallowed the second click, would pass. I add a second PerformClick and assert IsChecked is false, so the test really covers what its comment calls normal toggling in both directions. The comment is changed to say the click goes to checked and back.

The three-state cycle is not covered at all. With IsThreeState set, a check box goes from unchecked to checked to indeterminate and back to unchecked, and a style that forgets the indeterminate state is a plausible regression. I add a separate fact that builds a three-state box with the same style key. It checks that OuterGrid is found, then clicks three times and asserts true, then null, then false. This relies on the base toggle behaviour, where a checked three-state box goes to null and a null one goes to false. That is the control's own logic, so the test pins that the style leaves it alone.

The toggle button test checks the resting colour and then the accent after one click, but never unchecks. If the template kept the accent after unchecking, nothing would catch it. The name already says the background shows "at rest", and rest includes the state after a full round trip. So after the second click I assert InnerBorder shows the original Background again.

That test also uses a single colour, 100,200,50 going to 80,160,40. I turn it into a theory over several colours with the expected accents beside them. White 255,255,255 should become 204,204,204, and black 0,0,0 should stay 0,0,0. For black, rest and checked look identical, which is fine: the row still shows that the template reads the Background the control was given. I keep the original row so the existing check stays exactly as it is.

All the channels I pick are multiples of five. The current comment says the accent is each channel times 0.8. For a multiple of five that product is a whole number, so the expected value does not depend on whether the converter truncates, rounds or works in integers. Under any of those, 255 gives 204, 250 gives 200 and 50 gives 40. A channel like 1 would give 0.8 and make the test depend on rounding, which I want to avoid.

xUnit InlineData passes integer literals as int. Rather than rely on the framework converting them to byte, the theory parameters are int and I cast to byte when building the colours. That is explicit and mirrors how the values are used.

The tab item and header control tests set the header or content once, before the template exists. They only prove the first value is copied in, not that the template stays bound. For the tab item I keep the instance, assert "Tab 1" through the HeaderTopUnselected part as now, then set Header to "Tab 2" and assert the same part shows "Tab 2". For the header control I do the same with Content. It shows "Border" first, then after setting Content to "Padding" the HeaderText TextBlock must read "Padding". If the templates use template bindings, as is probable, both pass. A template that copied the value once would fail.

ConvertersConvert packs five assertions for three unrelated converters into one fact. The first failure hides the rest, and adding inputs makes it longer without making failures clearer. I split it into three theories, one per converter. Each row is its own case, so a broken NaN case does not hide a broken halving case. Every input and expectation from the old fact is kept as a row. The accent pair 100,200,50 to 80,160,40 stays, as do 40 to 20, NaN to 0, empty string to Visible and "x" to Collapsed. So no check is dropped or loosened.

For the corner radius converter I add 10 giving 5 and 0 giving 0. The existing 40 giving a uniform 20 shows the converter halves its input, and 10 is another exact half. 0 is the natural edge beside NaN, and both must give a zero radius. double.NaN is a constant, so it can go straight into InlineData. The assertion keeps the existing shape, comparing a CornerRadius with the converter's object result. That already compiles in the current test by inferring object.

For the placeholder visibility converter I add a longer non-empty string, "Some text", which must give Collapsed like "x". I deliberately leave out null and whitespace. Nothing in these tests says what the converter does with them, and guessing would turn a test into a specification nobody agreed to.

Two comments have to follow. The file header says how style tests work but not converter tests, so I add a sentence saying converters are checked through theories, one row per input. The toggle button comment points to "the converter test", which becomes a theory, so I reword that reference. No names outside the test class change. The test methods are not called from elsewhere, and the renamed converter test only affects test discovery. No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -4,7 +4,8 @@
  * Templated, which looks a style up by key in the running application's resources, applies it,
  * builds the template and returns the name scope of the template's root element. The test then
  * finds named template parts in that scope and inspects them. The menu test starts the app through
- * TestApp and reads the page it shows.
+ * TestApp and reads the page it shows. Converters are checked through theories, one row per input,
+ * so each case passes or fails on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,23 @@
         return NameScope.GetNameScope((FrameworkElement)VisualTreeHelper.GetChild(control, 0));
     }
 
+    /// <summary>
+    /// Looks up a named template part and fails with the part's name when it is missing, or with
+    /// its actual type when it is not a T, instead of throwing from a bare cast.
+    /// </summary>
+    static T Part<T>(INameScope scope, string name) where T : class
+    {
+        var part = scope.FindName(name);
+        Assert.True(part != null, $"Template part {name} was not found.");
+        return Assert.IsAssignableFrom<T>(part);
+    }
+
+    /// <summary>
+    /// Reads the colour the InnerBorder part currently paints, which must be a SolidColorBrush.
+    /// </summary>
+    static Color InnerBorderColor(INameScope scope) =>
+        Assert.IsType<SolidColorBrush>(Part<Border>(scope, "InnerBorder").Background).Color;
+
     [Fact]
     public void AppStartsWithEveryMergedDictionary()
     {
@@ -66,11 +84,29 @@
     {
         var box = new CheckBox();
         // Finding OuterGrid shows the template was built. PerformClick then checks that the style
-        // leaves normal toggling intact, from unchecked to checked.
+        // leaves normal toggling intact, from unchecked to checked and back to unchecked.
         var scope = Templated("MaterialDesign_CheckBox_Style", box);
         Assert.NotNull(scope.FindName("OuterGrid"));
         box.PerformClick();
         Assert.True(box.IsChecked);
+        // A second click must bring it back, so the style does not latch the checked state.
+        box.PerformClick();
+        Assert.False(box.IsChecked);
+    }
+
+    [Fact]
+    public void XamlCheckBoxStyleKeepsTheThreeStateCycle()
+    {
+        // With IsThreeState set, clicks go from unchecked to checked to indeterminate and back to
+        // unchecked. The styled template must still build and must not cut the cycle short.
+        var box = new CheckBox { IsThreeState = true };
+        Assert.NotNull(Templated("MaterialDesign_CheckBox_Style", box).FindName("OuterGrid"));
+        box.PerformClick();
+        Assert.True(box.IsChecked);
+        box.PerformClick();
+        Assert.Null(box.IsChecked);
+        box.PerformClick();
+        Assert.False(box.IsChecked);
     }
 
     [Fact]
@@ -86,17 +122,24 @@
         Assert.NotNull(((Border)Templated("MaterialDesign_Button_Style", new Button()).FindName("InnerBorder")).Effect);
     }
 
-    [Fact]
-    public void ToggleButtonStyleShowsItsBackgroundAtRestAndItsAccentWhenChecked()
-    {
-        var toggle = new ToggleButton { Background = new SolidColorBrush(Color.FromArgb(255, 100, 200, 50)) };
+    [Theory]
+    [InlineData(100, 200, 50, 80, 160, 40)]
+    [InlineData(255, 255, 255, 204, 204, 204)]
+    [InlineData(0, 0, 0, 0, 0, 0)]
+    public void ToggleButtonStyleShowsItsBackgroundAtRestAndItsAccentWhenChecked(int r, int g, int b, int ar, int ag, int ab)
+    {
+        var background = Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
+        var toggle = new ToggleButton { Background = new SolidColorBrush(background) };
         var scope = Templated("MaterialDesign_ToggleButton_Style", toggle);
-        Assert.Equal(Color.FromArgb(255, 100, 200, 50), ((SolidColorBrush)((Border)scope.FindName("InnerBorder")).Background).Color);
+        Assert.Equal(background, InnerBorderColor(scope));
         // Before the click, InnerBorder shows the control's own Background. Once checked, it shows
-        // 80,160,40, which is each channel of 100,200,50 times 0.8. This is the same value
-        // AccentColorConverter returns in the converter test.
+        // each channel times 0.8, for example 80,160,40 for 100,200,50. This is the same value
+        // AccentColorConverter returns in the converter theory.
         toggle.PerformClick();
-        Assert.Equal(Color.FromArgb(255, 80, 160, 40), ((SolidColorBrush)((Border)scope.FindName("InnerBorder")).Background).Color);
+        Assert.Equal(Color.FromArgb(255, (byte)ar, (byte)ag, (byte)ab), InnerBorderColor(scope));
+        // Unchecking must put the control's own Background back rather than keep the accent.
+        toggle.PerformClick();
+        Assert.Equal(background, InnerBorderColor(scope));
     }
 
     [Fact]
@@ -104,29 +147,57 @@
     {
         // The header is read through the HeaderTopUnselected part, so this check depends on that
         // part carrying Header for a tab that is not selected.
-        var scope = Templated("MaterialDesign_TabItem_Style", new TabItem { Header = "Tab 1" });
-        Assert.Equal("Tab 1", ((ContentControl)scope.FindName("HeaderTopUnselected")).Content);
+        var tab = new TabItem { Header = "Tab 1" };
+        var scope = Templated("MaterialDesign_TabItem_Style", tab);
+        Assert.Equal("Tab 1", Part<ContentControl>(scope, "HeaderTopUnselected").Content);
+        // A header set after the template is built must reach the same part.
+        tab.Header = "Tab 2";
+        Assert.Equal("Tab 2", Part<ContentControl>(scope, "HeaderTopUnselected").Content);
     }
 
     [Fact]
     public void HeaderControlStyleShowsItsContent()
     {
         // The Content string must come out as the Text of the template's HeaderText TextBlock.
-        var scope = Templated("HeaderControl_Style", new ContentControl { Content = "Border" });
-        Assert.Equal("Border", ((TextBlock)scope.FindName("HeaderText")).Text);
-    }
-
-    [Fact]
-    public void ConvertersConvert()
-    {
-        var accent = (SolidColorBrush)new AccentColorConverter().Convert(new SolidColorBrush(Color.FromArgb(255, 100, 200, 50)), typeof(Brush), null, null);
-        Assert.Equal(Color.FromArgb(255, 80, 160, 40), accent.Color);
-        // DoubleToCornerRadiusConverter turns 40 into a uniform radius of 20 and turns NaN into 0
-        // instead of passing it on. The visibility converter gives Visible for an empty string and
-        // Collapsed for x.
-        Assert.Equal(new CornerRadius(20), new DoubleToCornerRadiusConverter().Convert(40.0, typeof(CornerRadius), null, null));
-        Assert.Equal(new CornerRadius(0), new DoubleToCornerRadiusConverter().Convert(double.NaN, typeof(CornerRadius), null, null));
-        Assert.Equal(Visibility.Visible, new TextToPlaceholderTextVisibilityConverter().Convert("", typeof(Visibility), null, null));
-        Assert.Equal(Visibility.Collapsed, new TextToPlaceholderTextVisibilityConverter().Convert("x", typeof(Visibility), null, null));
+        var header = new ContentControl { Content = "Border" };
+        var scope = Templated("HeaderControl_Style", header);
+        Assert.Equal("Border", Part<TextBlock>(scope, "HeaderText").Text);
+        // Content changed after the template is built must show up in the same TextBlock.
+        header.Content = "Padding";
+        Assert.Equal("Padding", Part<TextBlock>(scope, "HeaderText").Text);
+    }
+
+    [Theory]
+    [InlineData(100, 200, 50, 80, 160, 40)]
+    [InlineData(255, 255, 255, 204, 204, 204)]
+    [InlineData(50, 100, 250, 40, 80, 200)]
+    [InlineData(0, 0, 0, 0, 0, 0)]
+    public void AccentColorConverterDarkensEachChannelToFourFifths(int r, int g, int b, int ar, int ag, int ab)
+    {
+        // Every channel here is a multiple of five, so four fifths of it is a whole number and the
+        // expected colour does not depend on how the converter rounds.
+        var accent = (SolidColorBrush)new AccentColorConverter().Convert(new SolidColorBrush(Color.FromArgb(255, (byte)r, (byte)g, (byte)b)), typeof(Brush), null, null);
+        Assert.Equal(Color.FromArgb(255, (byte)ar, (byte)ag, (byte)ab), accent.Color);
+    }
+
+    [Theory]
+    [InlineData(40.0, 20.0)]
+    [InlineData(10.0, 5.0)]
+    [InlineData(0.0, 0.0)]
+    [InlineData(double.NaN, 0.0)]
+    public void DoubleToCornerRadiusConverterHalvesTheValueAndTurnsNaNIntoZero(double value, double radius)
+    {
+        // The result is a uniform radius of half the value. NaN must come out as 0 instead of
+        // being passed on as a NaN radius.
+        Assert.Equal(new CornerRadius(radius), new DoubleToCornerRadiusConverter().Convert(value, typeof(CornerRadius), null, null));
+    }
+
+    [Theory]
+    [InlineData("", Visibility.Visible)]
+    [InlineData("x", Visibility.Collapsed)]
+    [InlineData("Some text", Visibility.Collapsed)]
+    public void TextToPlaceholderTextVisibilityConverterShowsThePlaceholderOnlyForEmptyText(string text, Visibility expected)
+    {
+        Assert.Equal(expected, new TextToPlaceholderTextVisibilityConverter().Convert(text, typeof(Visibility), null, null));
     }
 }
